Classifying the same MERGE-source CTE a second time can leave the list from the first classification in place. If the second result is unprovable, a reader still receives the old list. If it is provable but comes without a list, the reader is told the CTE is provable and gets conjunct flags that belong to the earlier result. The latest classification should fully replace the earlier one, with a list reported only when it was supplied with that result. The comments should describe what is really stored.

SetMergeTargetJoinFilterProvable writes two decorations on the CTE node, but not always together. The provable flag is written on every call, while the whereReadsJoinedTable list is written only when provable is true and the list is not null. In every other case the list decoration is left alone. That is harmless on a node that has never been classified, but on a second call "left alone" means the list from the first call survives. The comment there says that readers see the list only in the provable case, and that does not hold for such a node.

TryGetMergeTargetJoinFilterProvable then makes the leftover visible. It reads the list unconditionally and computes provable as decorated == true together with a non-null list. Nothing ties the list to the call that wrote the flag, so the null check can be satisfied by an old list. This matters because the list says, per query block, whether the WHERE conjuncts mention the joined table, and the merge-identity inliner uses that to decide about dropping a predicate. WithMergeReplacer both sets and reads this classification. Whether it ever classifies one node twice still has to be checked, but the two methods should be consistent without relying on that.

Two sequences show the problem. Suppose the first call passes true with the list [true, false], and the second passes true with null. Today the reader returns true, with provable true and the list [true, false], although the second call supplied no list. With the new lines it returns true, with provable false and a null list. If the second call passes false with null instead, today provable is correctly false but the out list is still [true, false]; afterwards the list is null as well.

The obvious alternative is to overwrite the list decoration with null whenever there is no usable list. I would rather not, because it depends on how SetDecoration and GetDecoration treat a stored null, and no call in these methods stores one today. Packing the flag and the list into one value under a single key would also work, but it changes the shape of what is stored for little gain. Making the flag the only authority needs nothing beyond the calls already used here.

So the setter first works out whether the result is usable, meaning provable with a non-null list, and stores that as the flag. A true flag is then always written by a call that also writes its own list, so an old list can never be paired with a newer true. The reader fetches the list only when the flag is true, and derives provable from having obtained one. An old list may physically remain on the node after a later unprovable result, but no path through the reader returns it. I want that stated next to the key, so that nobody later reads the list decoration directly.

A single classification on a fresh node gives the same answers as before. True with a list is still provable, including when the list is empty, because only null counts as missing. True with null already reads back as classified but not provable, and it still does. A node that was never classified still returns false, since the flag is absent and the nullable read yields null. The doc comment also needs correcting: it claims that unprovable sources do not carry the provability key, whereas the setter stores an explicit false for them.

Tests should pin down the two repeated sequences above, checking the return value and both out parameters. A third should classify as unprovable first and then as provable with [false], expecting exactly that list. A fourth should replace [true, false] with [false] and expect only the newer list. Single-call cases for an empty list, for true with null and for an unclassified node would guard the behaviour that has to stay.

@@ -11,6 +11,8 @@
     /// </summary>
     private const long ReferenceCountKey = 639741200000000001;
     private const long MergeTargetJoinFilterProvableKey = 639741200000000002;
+    // A list stored under this key can outlive the classification it came with, so it counts only
+    // while MergeTargetJoinFilterProvableKey holds true.
     private const long MergeTargetWhereReadsJoinedTableKey = 639741200000000003;
 
     public static void SetReferenceCount(this SqlCommonTableExpression node, Zenletia.Common.AST.IDecorable instance, int count)
@@ -31,16 +33,19 @@
     /// joined (second) FROM item — the input the merge-identity inliner needs to drop the
     /// cross-join empty-source behavior predicate without counting the join key another conjunct
     /// reads. The whole-binder attempt is all-or-nothing (the inliner's identity inlining always
-    /// cross-checks both table names), so the per-conjunct lists are stored only when provable;
-    /// unprovable sources simply don't carry the provability key.
+    /// cross-checks both table names), so the per-conjunct lists are stored only when provable.
+    /// An unprovable source carries an explicit false, and so does one passed as provable without
+    /// its list. Classifying the same CTE again replaces the earlier result as a whole: readers
+    /// never see a list that came with a previous call.
     /// </summary>
     public static void SetMergeTargetJoinFilterProvable(this SqlCommonTableExpression node, Zenletia.Common.AST.IDecorable instance,
         bool provable, List<bool> whereReadsJoinedTable)
     {
-        node.SetDecoration(instance, MergeTargetJoinFilterProvableKey, provable);
-        // A null list, or one passed when not provable, is dropped, so readers see the list only
-        // in the provable case.
-        if (provable && whereReadsJoinedTable != null)
+        // A null list, or one passed when not provable, is dropped. The flag is true only if this
+        // very call stores a list too, so a list left by an earlier call is never paired with it.
+        var hasUsableList = provable && whereReadsJoinedTable != null;
+        node.SetDecoration(instance, MergeTargetJoinFilterProvableKey, hasUsableList);
+        if (hasUsableList)
             node.SetDecoration(instance, MergeTargetWhereReadsJoinedTableKey, whereReadsJoinedTable);
     }
 
@@ -49,10 +54,14 @@
     {
         // A nullable read lets the absence of a decoration be told apart from an explicit false.
         var decorated = node.GetDecoration<bool?>(instance, MergeTargetJoinFilterProvableKey, null);
-        whereReadsJoinedTable = node.GetDecoration<List<bool>>(instance, MergeTargetWhereReadsJoinedTableKey, null);
-        // Provable is reported only when the list is there too, so a caller that gets true can
-        // always use the list.
-        provable = decorated == true && whereReadsJoinedTable != null;
+        // Without a true flag, any list still on the node belongs to an earlier classification
+        // and must not reach the caller.
+        whereReadsJoinedTable = decorated == true
+            ? node.GetDecoration<List<bool>>(instance, MergeTargetWhereReadsJoinedTableKey, null)
+            : null;
+        // Provable is reported exactly when the list is, so a caller that gets true can always
+        // use the list.
+        provable = whereReadsJoinedTable != null;
         // The return value says whether the CTE was ever classified, not whether it is provable.
         return decorated.HasValue;
     }
